The live-class player can only show its built-in wording. The "LIVE" badge, the two error popups (no network, server busy) and the title over the final cups are all fixed Vietnamese strings inside the builder. The loading label next to the spinner is never given any text at all. A game that ships in another language, or wants a gentler message or a loading caption, has to edit the builder itself. Callers should be able to supply their own words when they build the panel. Building it the way the game scene does today must look exactly as it does now.

The builder wires up the whole live-class panel: the video parent, badges, buttons, the flower and like parts, the loading icon and label, the ranking and final prefabs, and two error popups. Every word the child sees is a string literal at the point where the node is made. "LIVE" is passed to Ui.Text under ImgLive. The two popup messages are passed straight into Popup with their handler types 2 and 1. "Con đã hoàn thành lớp học!" is written inside FinalPrefab. The loading label is created as a TextMeshProUGUI and only its GameObject is kept, so it starts with whatever text the component defaults to.

That leaves a real gap for a caller. The only entry point is Build(player, canvas), and the game scene calls it with exactly those two arguments. Nothing lets that caller influence what the panel says. To localise the player, reword a message, or put a caption under the spinner, someone has to change these literals by hand. That is a change to shared code for what is really a per-game choice.

I want a small carrier of texts that Build can accept. I am making it a nested public class with one field per visible string: Live, NoInternet, ServerBusy, Finished and Loading. Each field is initialised to the text the panel shows today, so a caller sets only the fields it wants to differ. The class summary and Build's summary both get a sentence saying the words can be supplied and what happens without them.

I am adding an optional parameter, Texts texts = null, rather than a second Build overload. The call in the game scene, Build(player, canvas), keeps compiling and keeps meaning what it meant. The first thing Build does is replace a null texts with a fresh instance, so the rest of the method never has to ask whether texts were given.

The current literals move into private constants: DefaultLive, DefaultNoInternet, DefaultServerBusy and DefaultFinished. The nested class's field initialisers and the fallbacks in Build both read from them, so the default wording lives in exactly one place. The nested class may use its enclosing class's private constants, so they do not need to be public. I am copying the strings character for character. Whether they were typed with combined or precomposed diacritics, they must stay byte-identical so the default build renders the same glyphs.

A field a caller has explicitly set to null is the main edge case. Passing null into Ui.Text or the Popup message probably gives a blank label, or trips whatever Ui.Text does with null. Neither is what someone clearing a field most likely means. So each use reads texts.X ?? DefaultX, and a null field falls back to the usual wording. Loading is the exception. Its default is null because today the label is never written, and a null Loading keeps that behaviour exactly.

An empty string is treated as a deliberate choice and passed through unchanged. I am not giving it any special meaning.

For the loading label, I keep the TextMeshProUGUI that Ui.Add returns instead of jumping straight to its GameObject. Its text is assigned only when texts.Loading is not null, and then mLoadingTxt is set from that component's gameObject as before. LiveClassControler probably only shows and hides this label, but that still has to be checked. If it also writes the text at runtime, a caption given here would be overwritten after the first show. That would be the controller's concern, not the builder's.

FinalPrefab gains a title parameter and uses it for the "Title" text in place of its literal. Build passes texts.Finished ?? DefaultFinished. Popup already takes a message argument, so the two popup calls only swap their literals for the resolved texts. The names "PopupErrorInternet" and "PopupServerError", the handler name "OnClickErrorInternetPopup" and the type values 2 and 1 stay as they are. Whatever the controller keys on is untouched.

I considered a broader knob, such as a dictionary keyed by node name or a lookup delegate. For five strings that adds indirection and loses the compile-time field names. A caller would also have to know internal names like "PopupServerError". Plain fields with defaults are easier to read at the call site and cannot silently miss a key. I am also leaving the other literals alone: the clock's "00:00", the flower count "0", sprite names and clip names. They are placeholders and asset keys, not words meant for the reader, and changing them has nothing to do with language.

Two examples show the difference. With Build(player, canvas), as the game scene calls it, texts becomes a new Texts. The badge under ImgLive reads "LIVE". The network popup reads "Mất kết nối mạng. Con hãy kiểm tra lại nhé!" and the busy popup "Máy chủ đang bận. Con hãy quay lại sau nhé!". The final panel title is "Con đã hoàn thành lớp học!" and the loading label is not written. All of this is the same as the present lines.

Now take a caller that passes texts with NoInternet set to "No connection. Please check your network." and Loading set to "Loading…". Under the current lines there is no way to do this at all. Under the new lines the network popup carries the English sentence and its BtnOk still calls OnClickErrorInternetPopup with 2. The loading label shows "Loading…". The badge, the busy popup and the final title keep their usual text. If the same caller also sets Finished to null, the final panel title is still "Con đã hoàn thành lớp học!" thanks to the fallback.

A test should pin down these cases. Building with no texts and with a default-constructed Texts should give identical label strings on ImgLive/Text, both popups' Text children and the final prefab's Title. A custom NoInternet should change only PopupErrorInternet's message, while PopupServerError's message and both buttons' handler types stay as they are. A null field should give the default wording. Loading left null should leave LoadingTxt's text exactly as TextMeshProUGUI creates it, and a set Loading should show up on that component.

@@ -8,16 +8,47 @@
 /// Builds the live-class player (PanelLiveClass) inside the Game scene: LiveClassControler with
 /// the video parent and its video prefab, the time, title, flower, reaction, loading and top-score
 /// parts, the progress bar, the ranking and final cup prefabs and the two error popups. The class's
-/// games are the children of the part player's gameRoot, where the part player loads them.
+/// games are the children of the part player's gameRoot, where the part player loads them. The words
+/// the panel shows can be supplied by the caller; without them it shows its usual Vietnamese texts.
 /// </summary>
 public static class LivePlayerScreens
 {
+    private const string DefaultLive = "LIVE";
+    private const string DefaultNoInternet = "Mất kết nối mạng. Con hãy kiểm tra lại nhé!";
+    private const string DefaultServerBusy = "Máy chủ đang bận. Con hãy quay lại sau nhé!";
+    private const string DefaultFinished = "Con đã hoàn thành lớp học!";
+
+    /// <summary>
+    /// The words the live-class player shows. Each field starts as the text the player has always
+    /// shown, so a caller sets only what it wants to change; a field set to null falls back to that
+    /// text too.
+    /// </summary>
+    public class Texts
+    {
+        /// <summary>The badge on ImgLive while the class is live.</summary>
+        public string Live = DefaultLive;
+
+        /// <summary>The message of the popup shown when the network is lost.</summary>
+        public string NoInternet = DefaultNoInternet;
+
+        /// <summary>The message of the popup shown when the server is busy.</summary>
+        public string ServerBusy = DefaultServerBusy;
+
+        /// <summary>The title over the cups when the class is over.</summary>
+        public string Finished = DefaultFinished;
+
+        /// <summary>The label beside the loading icon; null leaves it as it is created.</summary>
+        public string Loading;
+    }
+
     /// <summary>
     /// Returns the panel (inactive) for StatusManagerWhilePlayingGame.PanelLiveClass; player.gameRoot
-    /// must be set first.
+    /// must be set first. Without texts the panel shows its usual words.
     /// </summary>
-    public static GameObject Build(StatusManagerWhilePlayingGame player, Transform canvas)
+    public static GameObject Build(StatusManagerWhilePlayingGame player, Transform canvas, Texts texts = null)
     {
+        texts = texts ?? new Texts();
+
         // Seconds a reloaded video gets to prepare, as the remote config console serves it.
         FirebaseRemoteConfig.SetHostValue("LiveClassLimitRetryTime", "10");
 
@@ -30,7 +61,7 @@
         live.Video = VideoPrefab();
         live.mShadowBGVid = Ui.Image("ShadowBG", t).gameObject;
         live.ImgLive = Ui.Image("ImgLive", t, false).gameObject;
-        Ui.Text("Text", live.ImgLive.transform, "LIVE");
+        Ui.Text("Text", live.ImgLive.transform, texts.Live ?? DefaultLive);
 
         Ui.Button("BtnBack", t, live, "OnClickBackLiveClass");
         live.btnPause = Ui.Image("BtnPause", t).gameObject;
@@ -59,17 +90,22 @@
         }
 
         live.mLoadingIcon = Ui.Image("LoadingIcon", t, false).gameObject;
-        live.mLoadingTxt = Ui.Add<TextMeshProUGUI>("LoadingTxt", t, false).gameObject;
+        var loading = Ui.Add<TextMeshProUGUI>("LoadingTxt", t, false);
+        if (texts.Loading != null)
+        {
+            loading.text = texts.Loading;
+        }
+        live.mLoadingTxt = loading.gameObject;
 
         live.ParentUI = Ui.Node("ParentUI", t);
         live.PanelXepHangPrefab = RankingPrefab();
-        live.PanelFinalLiveClass = FinalPrefab();
+        live.PanelFinalLiveClass = FinalPrefab(texts.Finished ?? DefaultFinished);
         live.GoodJob = Ui.Clip("liveclass_goodjob");
         live.Perfect = Ui.Clip("liveclass_perfect");
         live.Excelient = Ui.Clip("liveclass_excellent");
 
-        live.popupErrorInternet = Popup("PopupErrorInternet", t, "Mất kết nối mạng. Con hãy kiểm tra lại nhé!", live, 2);
-        live.mPopupFakeServerError = Popup("PopupServerError", t, "Máy chủ đang bận. Con hãy quay lại sau nhé!", live, 1);
+        live.popupErrorInternet = Popup("PopupErrorInternet", t, texts.NoInternet ?? DefaultNoInternet, live, 2);
+        live.mPopupFakeServerError = Popup("PopupServerError", t, texts.ServerBusy ?? DefaultServerBusy, live, 1);
         return panel;
     }
 
@@ -122,12 +158,12 @@
         return prefab;
     }
 
-    /// <summary>Three cups, off until one is shown for the average score.</summary>
-    private static GameObject FinalPrefab()
+    /// <summary>Three cups under the given title, off until one is shown for the average score.</summary>
+    private static GameObject FinalPrefab(string title)
     {
         var prefab = Ui.Prefab("PanelFinalLiveClass");
         var panel = prefab.AddComponent<PanelFinalLiveClass>();
-        Ui.Text("Title", prefab.transform, "Con đã hoàn thành lớp học!");
+        Ui.Text("Title", prefab.transform, title);
         panel.listCupFinal = new GameObject[3];
         string[] cups = { "CupBronze", "CupSilver", "CupGold" };
         for (int i = 0; i < 3; i++)
